Clicking Get Path without picking a start or destination node still sends a query, with -1 as the missing node. The same happens when a number is typed into a box instead of picked from its list. The path finder then gets a node that does not exist, and the user gets no hint about what went wrong. If nothing listens to the event, the click does nothing at all. A null result also shows as a bare "{}", which looks just like an empty route. The panel should say plainly what is missing or what failed, and only send queries that are complete.

Today SendQuery copies the selected stopover indices into an array and, if a handler is attached, calls it with start_Node.SelectedIndex and end_Node.SelectedIndex. The comment beside that call already admits that SelectedIndex is -1 when nothing is chosen, but nothing acts on it. The -1 is passed straight on as a node number. The combo boxes keep the default editable style, with "Start" and "Ziel" as placeholder text. A user can type "3" into one of them and the index still stays -1. So a query the user believes is complete can reach the path finder with a nonexistent node.

Take an example. No start is picked, destination 5 is picked and stopover 2 is selected. The current code raises QueryForPath(-1, 5, [2]). What comes back depends on the path finder behind the form. It probably either throws on the bad index or returns null. In the second case ReceivePath prints "{}", and the user cannot tell a bad input from a real lack of a route.

I want the check to happen in this panel, before the event fires. The panel owns the combo boxes and is the only place that knows which box was left empty. A guard deeper in the path finder could only reject a -1 without naming the box. I add a small private helper that looks at both SelectedIndex values. It returns a message naming what is missing, either the start node, the destination node or both, or null when both are set. SendQuery calls it first and writes any message into the msg label, then returns without raising the event. The messages say "choose ... from the list" so that someone who typed a number understands why it did not count. For the example above, the label now reads "Error: please choose a start node from the list." and no query is sent.

The second gap is the case where nothing is subscribed. Today the if(d != null) test simply skips the call, so the button appears dead. I add an else branch that says no path finder is connected and that the query was not sent. In the running program the form always subscribes, so this mainly protects other hosts of the panel. It costs nothing in the normal case.

Once errors go into msg, a stale one could linger. If a user first gets the "choose a start node" error and then fixes it, that text must not stay on screen while the new query runs. So right before the event is raised I clear msg.Text. The form's handler probably answers by calling ReceivePath, which overwrites the label anyway, but clearing it first keeps the label honest if no answer comes. I also reword the comment beside the call, since after the check neither index can be -1 there.

For ReceivePath I keep the "{}" exactly as it is today, so nothing that reads the start of the label changes. When points is null I append a second line saying no path was found between the chosen nodes. The label is 150 by 60, enough for two short lines. An empty array still shows only "{}", and 0, 3, 7 still shows "{0, 3, 7}". The summary comment describes null as "{}", so I update it to mention the added line.

Stopovers that repeat the start or the destination are left alone. Visiting a node twice or making a round trip is a legitimate request, not an error, and the path finder can judge it. Selecting no stopovers at all is also fine and still sends an empty array.

A test should cover four cases. Pressing Get Path with either box unset raises no QueryForPath and leaves the matching message in the label. With both set, the event fires with the two indices and the stopovers in SelectedIndices order. With no subscriber, the "not connected" message appears. ReceivePath(null) yields "{}" followed by the no-path line, while ReceivePath of an empty array yields just "{}".

@@ -72,8 +72,28 @@
 		show.Click += new System.EventHandler(SendQuery);
 	}
 
+	// Returns a message naming the node boxes that still have no item chosen, or null when
+	// both start and destination are set. A number typed into a box does not count as chosen.
+	private string MissingSelection()
+	{
+		bool noStart = start_Node.SelectedIndex < 0;
+		bool noEnd = end_Node.SelectedIndex < 0;
+		if(noStart && noEnd) return "Error: please choose a start node and a destination node from the lists.";
+		if(noStart) return "Error: please choose a start node from the list.";
+		if(noEnd) return "Error: please choose a destination node from the list.";
+		return null;
+	}
+
 	private void SendQuery(object sender, System.EventArgs e)
 	{
+		// Do not query with a missing end point; SelectedIndex is -1 when no item is chosen.
+		string missing = MissingSelection();
+		if(missing != null)
+		{
+			msg.Text = missing;
+			return;
+		}
+
 		// The stopovers are sent in the order SelectedIndices lists them, and the route visits
 		// them in that array order.
 		int[] selectedStopovers = new int[stopovers.SelectedIndices.Count];
@@ -82,15 +102,22 @@
 			selectedStopovers[i] = stopovers.SelectedIndices[i];
 		}
 
+		// Drop any earlier error so it is not mistaken for the answer to this query.
+		msg.Text = "";
 		if(d != null)
 		{
-			// SelectedIndex is -1 when no item is chosen in that box.
+			// Both boxes were checked above, so neither SelectedIndex is -1 here.
 			d(start_Node.SelectedIndex, end_Node.SelectedIndex, selectedStopovers);			
+		}
+		else
+		{
+			msg.Text = "Error: no path finder is connected, so the query was not sent.";
 		}
 	}
 
 	/// <summary>
-	/// For example, points 0, 3, 7 show as "{0, 3, 7}", and null shows as "{}".
+	/// For example, points 0, 3, 7 show as "{0, 3, 7}". Null means no route was found and shows
+	/// as "{}" followed by a line saying so, to tell it apart from an empty route.
 	/// </summary>
 	public void ReceivePath(int[] points)
 	{
@@ -105,6 +132,10 @@
 			}
 		}
 		message += '}';
+		if(points == null)
+		{
+			message += "\nNo path found between the chosen nodes.";
+		}
 
 
 		msg.Text = message;
